The chat box forgets everything the player sends. To repeat or fix a message they just typed, such as a team call, a command, or a line with a typo, they have to type it out again in full. Players expect the usual behaviour: while the chat input is open, Up steps back through what they have sent and Down steps forward again. Going past the newest entry should bring back whatever they were typing before they started browsing. The history should stay bounded, skip a message repeated straight after itself, and leave the game's arrow-key controls alone when the chat is closed.

Today `MessageToChat` reads `chatMessage.text`, hands it to the player's `Chat` component through `SendMess`, and then sets the field to `string.Empty`. Nothing keeps the text. After that, `UnFocusChat` deactivates the field and gives control back to either `SpecInput` or `InputManager`. Once a message is sent there is no way to get it back into the input, so repeating or correcting it means typing it again.

`Update` listens for only three keys: Return, T and Escape. The arrow keys fall through to the `InputField` itself, which only moves the caret in a single-line field. The class also declares `bool isTyping` but never reads or writes it. It is the obvious place to record whether the chat input is open, and a history feature needs exactly that, because the arrows must not be taken from the player's movement while chat is closed.

I keep the history inside this component as a `List<string>`. That needs `System.Collections.Generic`, which is the one new import. Next to the list I keep an index into it and a saved draft. An index of -1 means the player is not browsing and the field shows their own text. Any other value points at the entry on screen. The draft holds whatever was in the field when browsing began, so pressing Down past the newest entry can restore it rather than blanking the field. The size limit is a public int that defaults to 20. The component is set up in code by assigning fields after `Add<ChatInterface>()`, and that setup never touches the new field, so the initializer default applies and the setup goes on compiling unchanged.

Recording happens in `MessageToChat`, right after `SendMess` and before the field is cleared. It sits inside the existing non-empty check, so empty submits never reach the history. If the text equals the newest entry it is not stored again, which spares the player from pressing Up through five copies of the same line. After adding an entry, the oldest ones are removed while the count is above the limit. If someone sets the limit to zero, that loop empties the list and recall does nothing, which is a sensible way to switch the feature off.

Recall is two small methods plus a helper that writes the text and moves the caret to its end with the field's `MoveTextEnd(false)`. Going older from -1 saves the draft and jumps to the last entry. From a positive index it steps back one. At index 0 it stays where it is, so holding Up on the oldest entry does not wrap around. Going newer from -1 does nothing. Below the last entry it steps forward. On the last entry it returns to -1 and puts the draft back.

An example with "hello" then "gg" sent, and the player having typed "wa" in a freshly opened input. Today, Up and Down leave "wa" in the field and only move the caret. With the feature, Up shows "gg", a second Up shows "hello", and a third Up still shows "hello". Down then shows "gg", and a further Down restores "wa" with the index back at -1. If "gg" is then sent twice in a row, the list still holds only "hello" and "gg".

The arrow handling goes in `Update`, after the Escape block. It is gated on `isTyping && chatMessage.isFocused`. `isTyping` becomes true in `FocusChat` and false in `UnFocusChat`. The extra `isFocused` test matters because a player can click out of the field without pressing Return or Escape. `isTyping` would still be true in that case, but the arrows should go back to the game. I use an else-if so that pressing both arrows in the same frame only moves one step.

The reset of the browsing state needs care. The T branch in `Update` calls `FocusChat` every time T goes down, including while the player is typing a word that contains a "t". If `FocusChat` reset the index and draft unconditionally, typing "that" into a recalled line would quietly drop the browse position, and the next Up would save the half-edited text as a new draft. So `FocusChat` resets the index and draft only when `isTyping` was false, which means only when the input is really being opened, and then sets `isTyping`. `UnFocusChat` clears `isTyping` and resets the index and draft. The next opening therefore always starts from the newest entry, whether the player closed chat by sending or by Escape.

I considered remembering messages in `AddLine` instead, because everything that reaches the log passes through it. However, `AddLine` also receives other players' lines through `Chat`, and what the player wants back is their own input, not the whole conversation. I also considered keeping the history on the `Chat` component next to `SendMess`. But recall is purely about the input field, which lives here, and `Chat` is looked up by tag on every send, so the state would belong to whichever player object carries the tag.

There are a few edges I leave as they are. If the player edits a recalled entry and then presses Up or Down, the edit is dropped and the stored entry is shown again. That matches common chat and shell behaviour, and the stored history never changes except through sending. The `InputField` processes the arrow key through the event system as well, and the order relative to this `Update` is probably not fixed. Moving the caret to the end is therefore a best effort, and a test in the editor should confirm where the caret lands.

Nothing that callers rely on changes. `MessageToChat` and `AddLine` keep their signatures and their effects on the log, the send, the clearing and the unfocus. The Return, T and Escape handling and the fade logic are untouched. The only new public surface is the history size field, and its default keeps the component working exactly as it is configured today.

A test should pin several behaviours. Up on an empty history leaves the field alone. The step sequence and draft restoration are as in the example above. A message sent twice in a row is stored once. Sending more messages than the limit keeps only the newest ones, in order. Typing a "t" while browsing does not reset the position. After Escape and reopening, Up starts again from the newest entry. With the input closed, the arrow keys do nothing to the chat field.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class ChatInterface : MonoBehaviour {
@@ -9,6 +10,13 @@
 	public Scrollbar scroller;
 
 	bool isTyping;
+
+	// Messages this player has sent, oldest first, recalled with Up/Down while typing.
+	public int historySize = 20;
+	List<string> sentHistory = new List<string>();
+	// -1 means the field shows the player's own draft, otherwise the index of the recalled entry.
+	int historyIndex = -1;
+	string draftMessage = string.Empty;
 
 	public CanvasGroup canvasGroup;
 	public CanvasGroup iFCanvasGroup;
@@ -41,6 +49,15 @@
 		//Stop typing by hitting escape
 		if (Input.GetKeyDown (KeyCode.Escape) && (canvasGroup.alpha > 0)) {
 			UnFocusChat();
+		}
+
+		//Browse sent messages, only while the input field is open and focused
+		if (isTyping && chatMessage.isFocused) {
+			if (Input.GetKeyDown (KeyCode.UpArrow)) {
+				RecallOlder();
+			} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+				RecallNewer();
+			}
 		}
 
 		if (fade) {
@@ -77,6 +94,12 @@
 		} else {
 			thisPlayer.GetComponent<InputManager>().ControlInput(false, true, true, true, true);
 		}
+		// T also arrives while typing, so only a real opening restarts history browsing.
+		if (!isTyping) {
+			historyIndex = -1;
+			draftMessage = string.Empty;
+		}
+		isTyping = true;
 		chatMessage.ActivateInputField ();
 		canvasGroup.alpha = 1;
 		iFCanvasGroup.alpha = 1;
@@ -84,6 +107,9 @@
 
 	void UnFocusChat() {
 		chatMessage.DeactivateInputField ();
+		isTyping = false;
+		historyIndex = -1;
+		draftMessage = string.Empty;
 		GameObject thisPlayer = GameObject.FindGameObjectWithTag ("myPlayer");
 		if (thisPlayer.name.Contains("~")) {
 			thisPlayer.GetComponent<SpecInput>().ControlInput(true, true);
@@ -100,6 +126,7 @@
 		if (chatMessage.text != string.Empty) {
 			GameObject thisPlayer = GameObject.FindGameObjectWithTag ("myPlayer");
 			thisPlayer.GetComponent<Chat>().SendMess(chatMessage.text);
+			RememberMessage(chatMessage.text);
 			chatMessage.text = string.Empty;
 		}
 		UnFocusChat ();
@@ -113,4 +140,48 @@
 		fade = false;
 		chatVisible = true;
 	}
+
+	void RememberMessage(string message) {
+		// A message repeated straight after itself is stored once.
+		if (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != message) {
+			sentHistory.Add(message);
+		}
+		while (sentHistory.Count > historySize) {
+			sentHistory.RemoveAt(0);
+		}
+	}
+
+	void RecallOlder() {
+		if (sentHistory.Count == 0) {
+			return;
+		}
+		if (historyIndex == -1) {
+			draftMessage = chatMessage.text;
+			historyIndex = sentHistory.Count - 1;
+		} else if (historyIndex > 0) {
+			historyIndex--;
+		} else {
+			return;
+		}
+		ShowRecalled(sentHistory[historyIndex]);
+	}
+
+	void RecallNewer() {
+		if (historyIndex == -1) {
+			return;
+		}
+		if (historyIndex < sentHistory.Count - 1) {
+			historyIndex++;
+			ShowRecalled(sentHistory[historyIndex]);
+		} else {
+			// Past the newest entry, give back what the player was typing.
+			historyIndex = -1;
+			ShowRecalled(draftMessage);
+		}
+	}
+
+	void ShowRecalled(string message) {
+		chatMessage.text = message;
+		chatMessage.MoveTextEnd(false);
+	}
 }
